On the board, a layout card shows its name only while it has no thumbnail. Once a thumbnail arrives the name disappears from the card, so similar-looking layouts are hard to tell apart just when the user is about to act on one of them.

A selected card that has a thumbnail should also show its name over the picture, on one line, shortened when it does not fit. Unselected cards, cards without a thumbnail and cards with an empty name should look as they do now. The name must not get in the way of clicking, dragging or resizing the card.

The card body holds a placeholder text bound to `Name`, and that text is visible only under `!HasThumbnail`. So the name stands in for a missing picture and vanishes as soon as the picture exists. The grip that follows is the only element here that reacts to selection, and it says nothing about which layout is selected. Two cards with near-identical thumbnails therefore give the user no way to check the name on the card itself.

The simplest idea would be to drop the `!HasThumbnail` condition and leave the placeholder visible all the time. That would put a label meant for an empty card on top of every picture on the board, including cards nobody is working with. Selection is the better trigger: it is the moment the name matters, and the grip already sets the precedent of showing extra elements only on a selected card. I keep the placeholder untouched and add a separate caption for the other case.

The caption's visibility depends on three facts at once: the card has a thumbnail, it is selected, and its name is not empty. A single `Binding` path cannot express that, and I would rather not ask the view model for a combined property that serves only this strip. A `MultiBinding` with `BoolConverters.And` states the rule in the view, and `StringConverters.IsNotNullOrEmpty` turns the name into the third flag. Both converters come with Avalonia, so the only extra cost is the `Avalonia.Data.Converters` import.

Take a card named "Lobby" with `HasThumbnail` true and `IsSelected` true. Under the present lines the placeholder is hidden and the name appears nowhere in the body; with the caption, "Lobby" sits in a dark strip along the top edge. Deselect it and the And yields false, so the strip goes away. Take the same card with `HasThumbnail` false and still selected: the placeholder shows "Lobby" as it does today, and the caption stays hidden, so the name never appears twice.

The empty name needs its own condition because the strip has a background and padding. Without it, a selected card whose `Name` is an empty string would get a bare dark bar across its picture. With the third flag false the whole `Border` is hidden, not just its text. Long names are the opposite case: the text is limited to one line and trimmed with an ellipsis, so the strip does not grow downward over the image on a narrow card.

Pointer input is the main risk. A `Border` with a background takes part in hit testing, and dragging or selecting a card probably depends on presses reaching the frame or the elements under the strip. I set `IsHitTestVisible` to false on the `Border`, which takes its text out of hit testing as well. The price is that the caption cannot carry a tooltip with the full name, which I accept because interfering with a drag would be worse.

Order within the panel matters too. The caption goes in after the placeholder and before the grip, so the grip is still the last child and draws above it wherever the two overlap. I place the strip at the top because the grip probably sits in a lower corner, though the layout does not rely on that. The comment explaining the draw order lists what the grip stays above, so it has to mention the caption, and the summary at the head of the file should name the new builder.

The existing tests host a `SceneBoardView` in a window with a board as its `DataContext`, and that keeps working because the constructor's signature is unchanged. A useful test would put a named card with a thumbnail on such a board, toggle its selection and check that the caption appears and disappears. It should also pin that the caption stays hidden without a thumbnail or with an empty name, and that it is not hit-test visible.

@@ -3,13 +3,15 @@
  * item view model type on the canvas, sets the canvas panel and marker template for remote cursor
  * items, and hooks the scroll viewer's load and scroll events. BuildImageItemFrame returns a fresh
  * card frame whose bindings resolve against the card's inherited DataContext. Its context menu
- * commands are resolved through CreateRootCommandItem.
+ * commands are resolved through CreateRootCommandItem, and BuildCardNameCaption supplies the name
+ * strip shown on a selected card that has a thumbnail.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -81,6 +83,8 @@
         placeholder.Bind(TextBlock.TextProperty, new Binding("Name"));
         placeholder.Bind(IsVisibleProperty, new Binding("!HasThumbnail"));
         body.Children.Add(placeholder);
+        // The placeholder is hidden once a thumbnail exists; the caption names the card from then on.
+        body.Children.Add(BuildCardNameCaption());
 
         var resizeGrip = new CanvasResizeGrip();
         // The grip shows only on a selected card.
@@ -93,10 +97,45 @@
         resizeGrip.PointerCaptureLost += OnResizeGripPointerCaptureLost;
         body.Children.Add(resizeGrip);
 
-        // Panel children draw in order, so the grip, added last, stays above the image and
-        // placeholder.
+        // Panel children draw in order, so the grip, added last, stays above the image,
+        // placeholder and caption.
         frame.Body = body;
         return frame;
+    }
+
+    private static Border BuildCardNameCaption()
+    {
+        var text = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = Brushes.White,
+            MaxLines = 1,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        var caption = new Border
+        {
+            Background = new SolidColorBrush(Colors.Black, 0.6),
+            Padding = new Thickness(8, 4),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Top,
+            // Presses on the strip have to reach the card beneath it.
+            IsHitTestVisible = false,
+            Child = text
+        };
+        // An empty name would leave a bare strip over the picture, so it hides the caption too.
+        caption.Bind(IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("HasThumbnail"),
+                new Binding("IsSelected"),
+                new Binding("Name") { Converter = StringConverters.IsNotNullOrEmpty }
+            }
+        });
+        return caption;
     }
 
     private MenuItem CreateRootCommandItem(string header, string commandName)
